An additional-field record carries its client, supplier, presentation type, part number and warehouse only as separate identifiers and texts. Every screen or report that wants one readable label has to join the two itself and decide what to do when one is missing. Let the record offer, for each of the five, a read-only text ready to display: identifier and trimmed text as "12 - Norte", just the one that is present when the other is missing, and an empty string when neither is set. An identifier of zero counts as missing. The serialized data must stay as it is.

The entity exposes its related records as flat values. Texts such as cli_NombreCorto, Prv_Nombre, tp_etiqueta, NP_Numero and Alm_Nombre are plain auto-properties marked with DataMember and DataMemberExtension, and each has an identifier to go with it: cli_id, Prv_Id, TP_Id, NP_Id and Alm_Id. Nothing around those texts combines the two halves. Whoever wants to show "which client is this" has to read both properties and write the joining rule on the spot, and that rule is less trivial than it looks.

The awkward part is absence. The identifiers are plain integers, so one that was never filled in reads as 0, and a text that was never filled in reads as null. A naive join at the point of use then gives "0 - " for a record that has no client at all, which looks like a real client numbered zero. The same trap exists five times on one entity, so five small display decisions can easily drift apart between one screen and the next.

I want the rule to live with the data. Each of the five gets a read-only property next to its text, named after the prefix it already uses: cli_Descripcion, Prv_Descripcion, TP_Descripcion, NP_Descripcion and Alm_Descripcion. All of them delegate to one private static helper, Describir, which takes the identifier and the text. One helper matters more here than brevity: if the separator or the treatment of a missing half ever changes, it changes for all five together.

Two concrete records show the difference. With cli_id 12 and cli_NombreCorto " Norte ", the present members give back exactly those two values and the caller has to trim and join them; the new property gives "12 - Norte". With Alm_Id 0 and Alm_Nombre null, a hand-made join gives "0 - ", while Alm_Descripcion gives an empty string, which a grid cell or a report line can show as it is.

The mixed cases need a decision too. When the identifier is set but the text is null, empty or only spaces, I return the identifier alone, so Prv_Id 7 without a name gives "7" and not "7 - ". When the text is there but the identifier is 0, I return the trimmed text, because dropping a name that did arrive would hide information. Only 0 counts as missing. I do not treat negative numbers the same way: nothing here says they are invalid, and showing an odd value is more useful than swallowing it.

I considered storing the combined text as another settable member with the same two attributes as its neighbours. That would put a new element in the serialized form and would let the label disagree with the values it is built from. Computing it on each read avoids both: set cli_id or cli_NombreCorto afterwards and the next read follows. The new properties therefore carry neither DataMember nor DataMemberExtension. Under a data contract only marked members travel, so the payload keeps its present content, and the helper's comment says so for the next person who wonders why the attributes are absent.

That choice has a consequence worth stating. Code that shares this class gets the labels on both ends, since they are rebuilt from the identifiers and texts that do travel. A client that works from a generated proxy will not get them and still has to join the values itself. I accept that, because widening the contract for a display convenience is the worse trade. Another option was a single summary string covering all five, but a screen most likely shows them in separate columns, and a single string would have to be taken apart again.

One thing still has to be checked outside this class. DataMemberExtension is probably what the data-loading code looks for when it fills the entity by reflection. If some loader instead walks every public property and tries to assign it, a property without a setter could trip it. Leaving the attribute off is the right signal, and none of the existing settable members around these places changes its name, type or attributes, so code that already reads or assigns them goes on working.

A test should pin the four combinations on one of the five: both present, only the identifier, only the text, and neither, with a text of spaces counted as missing and padding trimmed away. Then one case per remaining property, with distinct values in all five, catches a property wired to the wrong identifier or text, which is the likeliest slip with near-identical members. A last check should serialize a filled record and confirm that none of the five descriptions appears in the output.

@@ -31,6 +31,14 @@
         [DataMember, DataMemberExtension]
         public string cli_NombreCorto { get; set; }
         /// <summary>
+        /// Entity.WareHouse.Catalogo.CampAdic.EntCamposAdicionales.Cliente Descripcion (get)
+        /// #Cliente
+        /// </summary>
+        public string cli_Descripcion
+        {
+            get { return Describir(cli_id, cli_NombreCorto); }
+        }
+        /// <summary>
         /// Entity.WareHouse.Catalogo.CampAdic.EntCamposAdicionales.Proveedor (get & set)
         /// #Proveedor 
         /// </summary>
@@ -42,6 +50,14 @@
         /// </summary>
         [DataMember, DataMemberExtension]
         public string Prv_Nombre { get; set; }
+        /// <summary>
+        /// Entity.WareHouse.Catalogo.CampAdic.EntCamposAdicionales.Proveedor Descripcion (get)
+        /// #Proveedor
+        /// </summary>
+        public string Prv_Descripcion
+        {
+            get { return Describir(Prv_Id, Prv_Nombre); }
+        }
         /// <summary>
         /// Entity.WareHouse.Catalogo.CampAdic.EntCamposAdicionales.TipoPres (get & set)
         /// #TipoPres
@@ -55,6 +71,14 @@
         [DataMember, DataMemberExtension]
         public string tp_etiqueta { get; set; }
         /// <summary>
+        /// Entity.WareHouse.Catalogo.CampAdic.EntCamposAdicionales.TipoPres Descripcion (get)
+        /// #TipoPres
+        /// </summary>
+        public string TP_Descripcion
+        {
+            get { return Describir(TP_Id, tp_etiqueta); }
+        }
+        /// <summary>
         /// Entity.WareHouse.Catalogo.CampAdic.EntCamposAdicionales.NumParte (get & set)
         /// #NumParte
         /// </summary>
@@ -67,6 +91,14 @@
         [DataMember, DataMemberExtension]
         public string NP_Numero { get; set; }
         /// <summary>
+        /// Entity.WareHouse.Catalogo.CampAdic.EntCamposAdicionales.NumParte Descripcion (get)
+        /// #NumParte
+        /// </summary>
+        public string NP_Descripcion
+        {
+            get { return Describir(NP_Id, NP_Numero); }
+        }
+        /// <summary>
         /// Entity.WareHouse.Catalogo.CampAdic.EntCamposAdicionales.Almacenes (get & set)
         /// #Almacenes
         /// </summary>
@@ -78,6 +110,31 @@
         /// </summary>
         [DataMember, DataMemberExtension]
         public string Alm_Nombre { get; set; }
+        /// <summary>
+        /// Entity.WareHouse.Catalogo.CampAdic.EntCamposAdicionales.Almacenes Descripcion (get)
+        /// #Almacenes
+        /// </summary>
+        public string Alm_Descripcion
+        {
+            get { return Describir(Alm_Id, Alm_Nombre); }
+        }
+        /// <summary>
+        /// Une identificador y texto para mostrar: "id - texto", solo uno si falta el otro,
+        /// o cadena vacia si faltan ambos. Las descripciones no se serializan.
+        /// </summary>
+        private static string Describir(int id, string texto)
+        {
+            string etiqueta = string.IsNullOrWhiteSpace(texto) ? string.Empty : texto.Trim();
+            if (id == 0)
+            {
+                return etiqueta;
+            }
+            if (etiqueta.Length == 0)
+            {
+                return id.ToString();
+            }
+            return id + " - " + etiqueta;
+        }
         
     }
 }
